The message identifier list is hard to use from the number side. Members are scattered out of numeric order, three connection identifiers get their numbers only from position, so an insertion would silently renumber them against the server, and 116 belongs to two names while printing it shows just one. Someone holding a raw number should find it where it belongs in the list, see which stretches are taken, and be able to ask in code for every name a number has and which numbers are claimed twice. No existing name or number may change.

The identifier enum is a contract with the server: the numbers are what both sides agree on, and the names are only our side's convenience. When something goes wrong in the message flow, what I hold is usually a number, so the list should serve a reader who starts from the number. At present it serves someone who already knows the name, and its own comments admit as much by telling the reader that members are not in numeric order and that a value must be looked up by number, not by place.

The disorder is concrete. ID_GET_HEAD with 116 stands directly after the connection members, followed by ID_CHAT with 11 and ID_CHAT2 with 12, which come before the login pair 9 and 10. ID_GET_HEART with 99 follows ID_GET_LOGIN. ID_GET_PLAY_FAST_OUT_FISH with 44 is followed by ID_SEND_GET_SIT_OUT_TIME with 10001. The score members run 201, 200, 203, 202, ID_TEST_MESSAGE with 3000 comes right after 211, and ID_SEND_GET_WZQ_HEJU with 1508 precedes 1506 and 1507.

The second weakness is more dangerous than untidiness. CONNECTION_REQUEST_ACCEPTED is 1, but CONNECTION_ATTEMPT_FAILED, CONNECTION_LOST and NEW_INCOMING_CONNECTION have no number written, so they take 2, 3 and 4 from their position. Suppose somebody puts a new unnumbered member straight after CONNECTION_ATTEMPT_FAILED. It takes 3, CONNECTION_LOST becomes 4 and NEW_INCOMING_CONNECTION becomes 5. Everything still compiles, and the client now disagrees with the server about what a lost connection looks like. The comment warns about this, but a warning is a weak guard for a shared number.

Writing 2, 3 and 4 out removes that cause. Under the new lines the same careless insertion gives the newcomer 3, because it follows a member with 2, yet CONNECTION_LOST stays 3 and NEW_INCOMING_CONNECTION stays 4. The mistake becomes a clash on one number instead of a shift of two established ones, and a clash is something that can be detected. The comment about positional numbering would be false after that, and since it says nothing else about CONNECTION_REQUEST_ACCEPTED, I drop it.

For the order itself I move whole members with their comments and leave every explicit number as it is. The enum's values come from those numbers, not from position, once the three implicit ones are spelled out. That is also why the numbering has to be explicit in the same step: moving ID_GET_HEAD away from behind NEW_INCOMING_CONNECTION is harmless either way, but an ordered list invites insertions, and insertions near implicit members are exactly what goes wrong.

I considered leaving the list alone and only offering a lookup in code. That helps at run time but not the person choosing a number for a new message, who has to read the list to see what is taken. I also considered splitting the enum into several smaller ones, one per stretch of numbers. That would break callers: the betting message is started with MessageIdentifiers.ID.ID_SEND_BET_INFO, and the hall code casts MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED to int for a case label. One enum with one name for its type has to stay, so order within it is the compatible answer.

Short plain comments mark the blocks: 0 to 12, 21 to 50, 99 to 117, 200 to 211, 1501 to 1510, and then the two numbers that stand alone, 3000 and 10001. Each mark also says where the holes are, for instance that 5 to 8 have no member and that 115 has none. I word that as having no member, not as being free, because the server may probably hold numbers this client has never named. Whoever fills a hole still has to check with that side.

The shared number 116 needs care. ID_GET_HEAD and ID_SEND_TWO_ROUND_RESULT both carry it, and I cannot give either a different number without changing the protocol. What I can do is stop hiding the overlap: ID_GET_HEAD now sits between 114 and the other holder of 116, so the two are neighbours. Its remark that a switch cannot have labels for both, and that ToString may return either name, remains true and moves along with it.

That ToString ambiguity is the reason for a small piece of code beside the enum. NamesOf takes a plain int and returns every member name with that value. For 116 it gives two names, ID_GET_HEAD and then ID_SEND_TWO_ROUND_RESULT, whereas printing the enum value gives only one of them. For 3 it gives CONNECTION_LOST alone, and for 115 it gives an empty array. An empty array suits a number from the network better than an exception, since an unknown number is an ordinary answer to this question.

It walks the names, not the values, on purpose. Going from a value back to a name is the step that loses one of two holders, while parsing each name to its value is exact. I sort the result by ordinal comparison because the runtime does not promise which of two equal values comes first in its name list, and a stable order makes the answer usable in messages and tests. It takes an int because the raw number is what a reader of the stream has.

SharedNumbers builds on it and returns each number that has more than one name, once. Today that should be just 116. In the careless insertion I described above it would return 3 as well, which turns the silent renumbering into a visible result. The list of enum values repeats a value for each holder, hence the Contains test; without it 116 would appear twice.

The cost is worth a word. NamesOf parses every name on each call, and SharedNumbers calls it for every member, so the latter grows with the square of the list. For a check at development time or a message about an unexpected number that is fine, but neither belongs in per-message handling. I say so in the comment on SharedNumbers instead of building a lookup table for a path nobody should be on.

One thing could shift for a caller. Which of its two names ToString picks for 116 depends on how the runtime orders equal values, and rearranging the declaration may influence that. The present comment already says either name may appear, so nothing can rightly rely on it, though code that compares such text would still have to be checked. Case labels, casts and comparisons see the same numbers as before, and every name remains available under the same type.

A test should first pin the numbers that used to depend on position: 2, 3 and 4 for the three connection members. Then it should pin the moved ones by value, such as 11 for ID_CHAT, 44 for ID_GET_PLAY_FAST_OUT_FISH, 99 for ID_GET_HEART, 200 for ID_GET_ONE_PLAY_SCORE, 1508 for ID_SEND_GET_WZQ_HEJU and 10001 for ID_SEND_GET_SIT_OUT_TIME. Next come both names for 116 in their fixed order and an empty result for 115. The most valuable assertion is that SharedNumbers holds 116 and nothing else, because it guards every later addition to the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,22 +10,22 @@
 	{
 
 		/// <summary>
-		/// Each explicit number is an identifier shared with the server. Members are not listed in
-		/// numeric order, so keep every number fixed when reordering or renaming.
+		/// Every number is an identifier shared with the server, so keep it fixed when renaming.
+		/// Members are listed in numeric order and each one states its number. Put a new member at
+		/// the place its number gives it. The plain comment above each block names the numbers it
+		/// covers; a number without a member here may still be in use on the server.
 		/// </summary>
 		public enum ID
 
 		{
 
+			// 0 - 12: 5 to 8 have no member.
+
 			/// <summary>
 			/// Zero, so an unset identifier field reads as NULL.
 			/// </summary>
 			NULL = 0,
 
-			/// <summary>
-			/// Only this value is explicit. The next three members take 2, 3 and 4 by position, so
-			/// inserting a member here renumbers them.
-			/// </summary>
 			CONNECTION_REQUEST_ACCEPTED = 1,
 			/// <summary>
 
@@ -31,47 +33,281 @@
 
 			/// </summary>
 
-			CONNECTION_ATTEMPT_FAILED,
+			CONNECTION_ATTEMPT_FAILED = 2,
 			/// <summary>
 
 			/// Sent a connection is broken unexpectedly.
 
 			/// </summary>
 
-			CONNECTION_LOST,
+			CONNECTION_LOST = 3,
 			/// <summary>
 
 			/// We preset an ID_NEW_INCOMING_CONNECTION for systems that do not use our SYSTEM_ADDRESS ordering scheme 
 
 			/// </summary>
 
-			NEW_INCOMING_CONNECTION,
-			/// <summary>
-			/// Shares 116 with ID_SEND_TWO_ROUND_RESULT. A switch cannot have case labels for both,
-			/// and ToString on 116 may return either name.
-			/// </summary>
-			ID_GET_HEAD = 116,
-			/// <summary>
-			/// Chat identifiers sit below the login block (9, 10). Look a value up by its number,
-			/// not by its place in this list.
+			NEW_INCOMING_CONNECTION = 4,
+
+			/// <summary>
+
+			/// 退出
+
+			/// </summary>
+
+			ID_GET_LOGIN_OUT = 9,
+
+			/// <summary>
+
+			/// 登录
+
+			/// </summary>
+
+			ID_GET_LOGIN = 10,
+
+			/// <summary>
+			/// Chat identifiers. They follow the login pair (9, 10).
 			/// </summary>
 			ID_CHAT = 11,
 			ID_CHAT2 = 12,
-			/// <summary>
-
-			/// 退出
-
-			/// </summary>
-
-			ID_GET_LOGIN_OUT = 9,
-
-			/// <summary>
-
-			/// 登录
-
-			/// </summary>
-
-			ID_GET_LOGIN = 10,
+
+			// 21 - 50: every number has a member.
+
+			/// <summary>
+
+			/// 发送玩家位置
+
+			/// </summary>
+
+			ID_GET_PLAY_POSITION = 21,
+
+			/// <summary>
+
+			/// 选择游戏
+
+			/// </summary>
+
+			ID_GET_SELECT_GAME = 22,
+
+			/// <summary>
+
+			/// 玩家退出游戏
+
+			/// </summary>
+
+			ID_SEND_PLAY_EXIT_GAME = 23,
+
+			/// <summary>
+
+			/// 捕获到鱼
+
+			/// </summary>
+
+			ID_GET_OUT_FISH = 24,
+
+			/// <summary>
+
+			/// 击中鱼
+
+			/// </summary>
+
+			ID_SEND_HIT_FISH = 25,
+
+			/// <summary>
+
+			/// 广播击中鱼
+
+			/// </summary>
+
+			ID_GET_HIT_FISH = 26,
+
+			/// <summary>
+
+			/// 发送进入玩家
+
+			/// </summary>
+
+			ID_SEND_ENTER_FISH = 27,
+
+			/// <summary>
+
+			/// 发送取消玩家
+
+			/// </summary>
+
+			ID_SEND_OUTER_TABLE = 28,
+
+			/// <summary>
+
+			/// 广播游戏异常
+
+			/// </summary>
+
+			ID_GET_GAME_ERROR = 29,
+
+			/// <summary>
+
+			/// 鱼波开始
+
+			/// </summary>
+
+			ID_WAVE_START = 30,
+
+			/// <summary>
+
+			/// 鱼波结束
+
+			/// </summary>
+
+			ID_WAVE_END = 31,
+
+			/// <summary>
+
+			/// 发炮
+
+			/// </summary>
+
+			ID_SEND_PLAY_FIRE = 32,
+
+			/// <summary>
+
+			/// 接收到公告
+
+			/// </summary>
+
+			ID_GET_PUBLIC_MESSAGE = 33,
+
+			/// <summary>
+
+			/// 增加炮
+
+			/// </summary>
+
+			ID_SEND_ADD_CANNON = 34,
+
+			/// <summary>
+
+			/// 开通炮管
+
+			/// </summary>
+
+			ID_GET_SEND_ENGINE_FIRE = 35,
+
+			/// <summary>
+
+			/// 获取所有玩家人数
+
+			/// </summary>
+
+			ID_SEND_GET_ALL_PLAY_COUNT = 36,
+
+			/// <summary>
+
+			/// 获取指定游戏桌号
+
+			/// </summary>
+
+			ID_SEND_GET_HLL_PLAY_TABLE = 37,
+
+			/// <summary>
+
+			/// 获取局部冰冻鱼
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_LOCK_FISH = 38,
+
+			/// <summary>
+
+			/// 请求注册
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_REGISTER = 39,
+
+			/// <summary>
+
+			/// 修改密码
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_PASSWORD = 40,
+
+			/// <summary>
+
+			/// 赠送游戏币
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_GIVESCORE = 41,
+
+			/// <summary>
+
+			/// 充值
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_RECHARGE = 42,
+
+			/// <summary>
+
+			/// 获取点卡列表
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_POINTSCORE = 43,
+
+			/// <summary>
+
+			/// 获取快速出去鱼
+
+			/// </summary>
+
+			ID_GET_PLAY_FAST_OUT_FISH = 44,
+
+			/// <summary>
+
+			/// 升级
+
+			/// </summary>
+
+			ID_SEND_GET_PLAY_UPSCORE = 45,
+
+			ID_SEND_GET_PLAY_DOWNSCORE = 46,
+
+			/// <summary>
+
+			/// 系统警告
+
+			/// </summary>
+
+			ID_GET_PLAY_SYSTEM_WARN = 47,
+
+			/// <summary>
+
+			/// 锁屏
+
+			/// </summary>
+
+			ID_GET_PLAY_LOCK_SCREEN = 48,
+
+			/// <summary>
+
+			/// 玩家桌子信息
+
+			/// </summary>
+
+			ID_GET_PLAY_TABLE_INFOR = 49,
+
+			/// <summary>
+
+			/// 获取游戏列表
+
+			/// </summary>
+
+			ID_GET_DEFINE_GAME_LIST = 50,
+
+			// 99 - 117: 115 has no member, 116 has two.
 
 			/// <summary>
 
@@ -83,155 +319,332 @@
 
 			/// <summary>
 
-			/// 发送玩家位置
-
-			/// </summary>
-
-			ID_GET_PLAY_POSITION = 21,
-
-			/// <summary>
-
-			/// 选择游戏
-
-			/// </summary>
-
-			ID_GET_SELECT_GAME = 22,
-
-			/// <summary>
-
-			/// 玩家退出游戏
-
-			/// </summary>
-
-			ID_SEND_PLAY_EXIT_GAME = 23,
-
-			/// <summary>
-
-			/// 捕获到鱼
-
-			/// </summary>
-
-			ID_GET_OUT_FISH = 24,
-
-			/// <summary>
-
-			/// 击中鱼
-
-			/// </summary>
-
-			ID_SEND_HIT_FISH = 25,
-
-			/// <summary>
-
-			/// 广播击中鱼
-
-			/// </summary>
-
-			ID_GET_HIT_FISH = 26,
-
-			/// <summary>
-
-			/// 发送进入玩家
-
-			/// </summary>
-
-			ID_SEND_ENTER_FISH = 27,
-
-			/// <summary>
-
-			/// 发送取消玩家
-
-			/// </summary>
-
-			ID_SEND_OUTER_TABLE = 28,
-
-			/// <summary>
-
-			/// 广播游戏异常
-
-			/// </summary>
-
-			ID_GET_GAME_ERROR = 29,
-
-			/// <summary>
-
-			/// 鱼波开始
-
-			/// </summary>
-
-			ID_WAVE_START = 30,
-
-			/// <summary>
-
-			/// 鱼波结束
-
-			/// </summary>
-
-			ID_WAVE_END = 31,
-
-			/// <summary>
-
-			/// 发炮
-
-			/// </summary>
-
-			ID_SEND_PLAY_FIRE = 32,
-
-			/// <summary>
-
-			/// 接收到公告
-
-			/// </summary>
-
-			ID_GET_PUBLIC_MESSAGE = 33,
-
-			/// <summary>
-
-			/// 增加炮
-
-			/// </summary>
-
-			ID_SEND_ADD_CANNON = 34,
-
-			/// <summary>
-
-			/// 开通炮管
-
-			/// </summary>
-
-			ID_GET_SEND_ENGINE_FIRE = 35,
-
-			/// <summary>
-
-			/// 获取所有玩家人数
-
-			/// </summary>
-
-			ID_SEND_GET_ALL_PLAY_COUNT = 36,
-
-			/// <summary>
-
-			/// 获取指定游戏桌号
-
-			/// </summary>
-
-			ID_SEND_GET_HLL_PLAY_TABLE = 37,
-
-			/// <summary>
-
-			/// 获取局部冰冻鱼
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_LOCK_FISH = 38,
-
-			/// <summary>
-
-			/// 获取快速出去鱼
-
-			/// </summary>
-
-			ID_GET_PLAY_FAST_OUT_FISH = 44,
+			/// 游戏开始
+
+			/// </summary>
+
+			ID_GET_GAME_START = 100,
+
+			/// <summary>
+
+			/// 发送下注信息
+
+			/// </summary>
+
+			ID_SEND_BET_INFO = 101,
+
+			/// <summary>
+
+			/// 停止下注
+
+			/// </summary>
+
+			ID_GET_STOP_BET = 102,
+
+			/// <summary>
+
+			/// 游戏结果
+
+			/// </summary>
+
+			ID_GET_GAME_RESULT = 103,
+
+			/// <summary>
+
+			/// 游戏历史
+
+			/// </summary>
+
+			ID_GET_GAME_HISTORY = 104,
+
+			/// <summary>
+
+			/// 下注失败
+
+			/// </summary>
+
+			ID_SEND_BET_FAILD = 105,
+
+			/// <summary>
+
+			/// 比倍结束
+
+			/// </summary>
+
+			ID_SEND_SLOT_END = 106,
+
+			/// <summary>
+
+			/// 开始比倍
+
+			/// </summary>
+
+			ID_SEND_SLOT_START = 107,
+
+			/// <summary>
+
+			/// 猜灯动画结束
+
+			/// </summary>
+
+			ID_SEND_LIGHT_END = 108,
+
+			/// <summary>
+
+			/// 结束骰子
+
+			/// </summary>
+
+			ID_SEND_DICE_START = 109,
+
+			/// <summary>
+
+			/// 骰子结果
+
+			/// </summary>
+
+			ID_GET_DICE_RESULT = 110,
+
+			/// <summary>
+
+			/// 百家牛牛发牌
+
+			/// </summary>
+
+			ID_GET_CATTLE_REALLDY = 111,
+
+			/// <summary>
+
+			/// 百家牛牛开牌
+
+			/// </summary>
+
+			ID_GET_CATTLE_ENDTIME = 112,
+
+			/// <summary>
+
+			/// 幸运猜灯结果
+
+			/// </summary>
+
+			ID_GET_LIGHT_RESULT = 113,
+
+			/// <summary>
+
+			/// 收到二八杠结果
+
+			/// </summary>
+
+			ID_GET_TWO_ROUND_RESULT = 114,
+
+			/// <summary>
+			/// Shares 116 with ID_SEND_TWO_ROUND_RESULT. A switch cannot have case labels for both,
+			/// and ToString on 116 may return either name. NamesOf returns both.
+			/// </summary>
+			ID_GET_HEAD = 116,
+
+			/// <summary>
+
+			/// 发送8杠
+
+			/// </summary>
+
+			ID_SEND_TWO_ROUND_RESULT = 116,
+
+			ID_SEND_DOUTYPE = 117,
+
+			// 200 - 211: every number has a member.
+
+			/// <summary>
+
+			/// 获取玩家分数
+
+			/// </summary>
+
+			ID_GET_ONE_PLAY_SCORE = 200,
+
+			/// <summary>
+
+			/// 发送玩家分数
+
+			/// </summary>
+
+			ID_SEND_ONE_PLAY_SCORE = 201,
+
+			/// <summary>
+
+			/// 获取所有玩家的分数
+
+			/// </summary>
+
+			ID_GET_ALL_PLAY_SCORE = 202,
+
+			/// <summary>
+
+			/// 发送所有玩家的分数
+
+			/// </summary>
+
+			ID_SEND_ALL_PLAY_SCORE = 203,
+
+			/// <summary>
+
+			/// 获取保险箱分数
+
+			/// </summary>
+
+			ID_GET_GET_WAREHOUSE_SCORE = 204,
+
+			/// <summary>
+
+			/// 发送获取保险箱
+
+			/// </summary>
+
+			ID_SEND_GET_WAREHOUSE_SCORE = 205,
+
+			/// <summary>
+
+			/// 获取寄存保险箱分数
+
+			/// </summary>
+
+			ID_GET_SAVE_WAREHOUSE_SCORE = 206,
+
+			/// <summary>
+
+			/// 发送个寄存保险箱
+
+			/// </summary>
+
+			ID_SEND_SAVE_WAREHOUSE_SCORE = 207,
+
+			/// <summary>
+
+			/// 获取保险箱的分
+
+			/// </summary>
+
+			ID_GET_GET_PERSONAL_SCORE = 208,
+
+			/// <summary>
+
+			/// 发送保险箱分数
+
+			/// </summary>
+
+			ID_SEND_GET_PERSONAL_SCORE = 209,
+
+			/// <summary>
+
+			/// 获取保险箱总分数
+
+			/// </summary>
+
+			ID_GET_SAVE_ALL_SCORE = 210,
+
+			/// <summary>
+
+			/// 发送保险箱总分
+
+			/// </summary>
+
+			ID_SEND_SAVE_ALL_SCORE = 211,
+
+			// 1501 - 1510: every number has a member.
+
+			/// <summary>
+
+			/// 获取五子棋进入棋牌社
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_REALDY = 1501,
+
+			/// <summary>
+
+			/// 开始五子棋
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_START = 1502,
+
+			/// <summary>
+
+			/// 发送五子棋下子
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_DOWNCHESS = 1503,
+
+			/// <summary>
+
+			/// 结束五子棋
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_GAMEEND = 1504,
+
+			/// <summary>
+
+			/// 发送五子棋结束
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_GIVELOES = 1505,
+
+			/// <summary>
+
+			/// 五子棋求和
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_REQUEST_PEACE = 1506,
+
+			/// <summary>
+
+			/// 五子棋对方和平
+
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_DEAL_PEACE = 1507,
+
+			/// <summary>
+
+			/// 五子棋结束
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_HEJU = 1508,
+
+			/// <summary>
+
+			/// 五子棋广播进入
+
+
+			/// </summary>
+
+			ID_SEND_GET_WZQ_IN_TABLE = 1509,
+
+			/// <summary>
+
+			/// 五子棋超时
+
+
+			/// </summary>
+
+            ID_SEND_GET_WZQ_TIMEOUT = 1510,
+
+			// 3000 and 10001 stand alone.
+
+			/// <summary>
+
+			/// 测试广播
+
+			/// </summary>
+
+			ID_TEST_MESSAGE = 3000,
 
 			/// <summary>
 
@@ -241,405 +654,49 @@
 
 			ID_SEND_GET_SIT_OUT_TIME = 10001,
 
-			/// <summary>
-
-			/// 请求注册
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_REGISTER = 39,
-
-			/// <summary>
-
-			/// 修改密码
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_PASSWORD = 40,
-
-			/// <summary>
-
-			/// 赠送游戏币
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_GIVESCORE = 41,
-
-			/// <summary>
-
-			/// 充值
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_RECHARGE = 42,
-
-			/// <summary>
-
-			/// 获取点卡列表
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_POINTSCORE = 43,
-
-			/// <summary>
-
-			/// 升级
-
-			/// </summary>
-
-			ID_SEND_GET_PLAY_UPSCORE = 45,
-
-			ID_SEND_GET_PLAY_DOWNSCORE = 46,
-
-			/// <summary>
-
-			/// 系统警告
-
-			/// </summary>
-
-			ID_GET_PLAY_SYSTEM_WARN = 47,
-
-			/// <summary>
-
-			/// 锁屏
-
-			/// </summary>
-
-			ID_GET_PLAY_LOCK_SCREEN = 48,
-
-			/// <summary>
-
-			/// 玩家桌子信息
-
-			/// </summary>
-
-			ID_GET_PLAY_TABLE_INFOR = 49,
-
-			/// <summary>
-
-			/// 获取游戏列表
-
-			/// </summary>
-
-			ID_GET_DEFINE_GAME_LIST = 50,
-
-			/// <summary>
-
-			/// 游戏开始
-
-			/// </summary>
-
-			ID_GET_GAME_START = 100,
-
-			/// <summary>
-
-			/// 发送下注信息
-
-			/// </summary>
-
-			ID_SEND_BET_INFO = 101,
-
-			/// <summary>
-
-			/// 停止下注
-
-			/// </summary>
-
-			ID_GET_STOP_BET = 102,
-
-			/// <summary>
-
-			/// 游戏结果
-
-			/// </summary>
-
-			ID_GET_GAME_RESULT = 103,
-
-			/// <summary>
-
-			/// 游戏历史
-
-			/// </summary>
-
-			ID_GET_GAME_HISTORY = 104,
-
-			/// <summary>
-
-			/// 下注失败
-
-			/// </summary>
-
-			ID_SEND_BET_FAILD = 105,
-
-			/// <summary>
-
-			/// 比倍结束
-
-			/// </summary>
-
-			ID_SEND_SLOT_END = 106,
-
-			/// <summary>
-
-			/// 开始比倍
-
-			/// </summary>
-
-			ID_SEND_SLOT_START = 107,
-
-			/// <summary>
-
-			/// 猜灯动画结束
-
-			/// </summary>
-
-			ID_SEND_LIGHT_END = 108,
-
-			/// <summary>
-
-			/// 结束骰子
-
-			/// </summary>
-
-			ID_SEND_DICE_START = 109,
-
-			/// <summary>
-
-			/// 骰子结果
-
-			/// </summary>
-
-			ID_GET_DICE_RESULT = 110,
-
-			/// <summary>
-
-			/// 百家牛牛发牌
-
-			/// </summary>
-
-			ID_GET_CATTLE_REALLDY = 111,
-
-			/// <summary>
-
-			/// 百家牛牛开牌
-
-			/// </summary>
-
-			ID_GET_CATTLE_ENDTIME = 112,
-
-			/// <summary>
-
-			/// 幸运猜灯结果
-
-			/// </summary>
-
-			ID_GET_LIGHT_RESULT = 113,
-
-			/// <summary>
-
-			/// 收到二八杠结果
-
-			/// </summary>
-
-			ID_GET_TWO_ROUND_RESULT = 114,
-
-			/// <summary>
-
-			/// 发送8杠
-
-			/// </summary>
-
-			ID_SEND_TWO_ROUND_RESULT = 116,
-
-			ID_SEND_DOUTYPE = 117,
-
-			/// <summary>
-
-			/// 发送玩家分数
-
-			/// </summary>
-
-			ID_SEND_ONE_PLAY_SCORE = 201,
-
-			/// <summary>
-
-			/// 获取玩家分数
-
-			/// </summary>
-
-			ID_GET_ONE_PLAY_SCORE = 200,
-
-			/// <summary>
-
-			/// 发送所有玩家的分数
-
-			/// </summary>
-
-			ID_SEND_ALL_PLAY_SCORE = 203,
-
-			/// <summary>
-
-			/// 获取所有玩家的分数
-
-			/// </summary>
-
-			ID_GET_ALL_PLAY_SCORE = 202,
-
-			/// <summary>
-
-			/// 获取保险箱分数
-
-			/// </summary>
-
-			ID_GET_GET_WAREHOUSE_SCORE = 204,
-
-			/// <summary>
-
-			/// 发送获取保险箱
-
-			/// </summary>
-
-			ID_SEND_GET_WAREHOUSE_SCORE = 205,
-
-			/// <summary>
-
-			/// 获取寄存保险箱分数
-
-			/// </summary>
-
-			ID_GET_SAVE_WAREHOUSE_SCORE = 206,
-
-			/// <summary>
-
-			/// 发送个寄存保险箱
-
-			/// </summary>
-
-			ID_SEND_SAVE_WAREHOUSE_SCORE = 207,
-
-			/// <summary>
-
-			/// 获取保险箱的分
-
-			/// </summary>
-
-			ID_GET_GET_PERSONAL_SCORE = 208,
-
-			/// <summary>
-
-			/// 发送保险箱分数
-
-			/// </summary>
-
-			ID_SEND_GET_PERSONAL_SCORE = 209,
-
-			/// <summary>
-
-			/// 获取保险箱总分数
-
-			/// </summary>
-
-			ID_GET_SAVE_ALL_SCORE = 210,
-
-			/// <summary>
-
-			/// 发送保险箱总分
-
-			/// </summary>
-
-			ID_SEND_SAVE_ALL_SCORE = 211,
-
-			/// <summary>
-
-			/// 测试广播
-
-			/// </summary>
-
-			ID_TEST_MESSAGE = 3000,
-
-			/// <summary>
-
-			/// 获取五子棋进入棋牌社
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_REALDY = 1501,
-
-			/// <summary>
-
-			/// 开始五子棋
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_START = 1502,
-
-			/// <summary>
-
-			/// 发送五子棋下子
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_DOWNCHESS = 1503,
-
-			/// <summary>
-
-			/// 结束五子棋
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_GAMEEND = 1504,
-
-			/// <summary>
-
-			/// 发送五子棋结束
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_GIVELOES = 1505,
-
-			/// <summary>
-
-			/// 五子棋结束
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_HEJU = 1508,
-
-			/// <summary>
-
-			/// 五子棋求和
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_REQUEST_PEACE = 1506,
-
-			/// <summary>
-
-			/// 五子棋对方和平
-
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_DEAL_PEACE = 1507,
-
-			/// <summary>
-
-			/// 五子棋广播进入
-
-
-			/// </summary>
-
-			ID_SEND_GET_WZQ_IN_TABLE = 1509,
-
-			/// <summary>
-
-			/// 五子棋超时
-
-
-			/// </summary>
-
-            ID_SEND_GET_WZQ_TIMEOUT = 1510,
-
+		}
+
+		/// <summary>
+		/// Every member name that carries the number, in ordinal order. 116 gives two names, where
+		/// ToString gives only one of them. A number without a member gives an empty array.
+		/// </summary>
+		public static string[] NamesOf(int number)
+		{
+			List<string> names = new List<string>();
+
+			// Go from name to value: the way back from a value finds only one of two equal members.
+			foreach (string name in Enum.GetNames(typeof(ID)))
+			{
+				ID id = (ID)Enum.Parse(typeof(ID), name);
+				if ((int)id == number)
+				{
+					names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Every number that more than one member carries, each listed once. Only 116 is meant to be
+		/// here; any other number is a clash. Compares all members with each other, so use it for
+		/// checks and not while handling messages.
+		/// </summary>
+		public static int[] SharedNumbers()
+		{
+			List<int> shared = new List<int>();
+
+			foreach (ID id in Enum.GetValues(typeof(ID)))
+			{
+				int number = (int)id;
+				if (!shared.Contains(number) && NamesOf(number).Length > 1)
+				{
+					shared.Add(number);
+				}
+			}
+
+			return shared.ToArray();
 		}
 
 
